The CFSE payroll report ignores the company's DoNotIncludeTipsCFSE preference when it decides which employees and payrolls to list. With the preference on, someone paid only in tips still gets four placeholder rows and payroll rows of zero, and a payroll whose full sum cancels out is dropped even if its wages count. Employees and payrolls should be chosen by the same amount the report prints: zero-amount payrolls get no row, and employees whose counted amounts total zero do not appear. Reports for companies with the preference off must stay as they are.

The handler uses two different measures of pay. When it decides whether an employee belongs in the report, and which payrolls get a row, it goes by Taxable.Sum(). When it fills a payroll row, it first looks at DoNotIncludeTipsCFSE, and if that is true it adds up only Allowances, Commissions, Other and Wages. With the preference off the two measures agree. With it on they can part, and nothing in the loop reconciles them.

The cause is the order of the steps. employeeCalculation is filtered and summed at the top of the loop, before the preference has been read at all. excludeTips is only assigned further down, after the placeholder rows have been added, and it is consulted only inside the inner foreach. By then the employee has been accepted and the payroll list is fixed, so the reduced amount can change a figure but cannot take a row away or bring one in.

Take a company with the preference on and an employee with one payroll in the range, where the four counted fields are 0 and the full Sum() is 300 because of tips. Today a.Taxable.Sum() != 0 holds, the employee's sum is 300, the skip does not happen, and the employee gets four placeholders plus a payroll row whose taxable is 0. That is five rows for a person with nothing to assess. Under the new lines the payroll's amount is 0, the list is empty, its sum is 0, and the loop continues to the next employee.

A mixed employee shows the smaller form of the same fault. Say one payroll has Wages of 1,000 and tips of 200, and a second has tips of 150 only. The present filter sees 1,200 and 150 and keeps both, and the rows then carry 1,000 and 0. With the amounts worked out first, the filter sees 1,000 and 0, so the placeholders are followed by the single row of 1,000.

The fault also runs the other way, and that direction matters more because it loses an amount. If a correction leaves a payroll with Wages of 500 and a tips figure of -500, Sum() is 0 and the payroll is left out, although 500 of it counts for this company. If it is the employee's only payroll, the whole employee disappears. Measured by the counted amount, the payroll is 500, the employee passes the test, and the row is reported.

I want one definition of the amount, so I put the choice between the four fields and Sum() into a small private method, AssessableAmount, that takes the company and a PayrollTaxable. The two branches hold the same expressions the inner loop has now. The figure printed for any payroll that is listed both before and after is therefore unchanged; only the selection moves.

A shorter fix would be to test taxable inside the inner foreach and skip the row when it is 0. That would remove the empty payroll rows, but it comes too late for the employee check: the placeholders are already in response by then, so a person paid only in tips would still show four rows. It would also do nothing for a payroll that the Sum() filter has already thrown away. The decision has to be made at the top of the loop.

Another option is to keep both filters and write the preference into each Where condition. That repeats the rule in two lambdas as well as in the row code, and this kind of repetition is how measures drift apart. Instead I build the list once: take the employee's payrolls, project each to its PayDate and assessable amount, drop the zeros, and materialize it. The employee check and the row loop then read the same list, and the second identical query goes away.

I keep the employee test as a sum compared with zero and do not turn it into a check for any payroll. With the preference off, an employee with payrolls of 400 and -400 is skipped today, and those companies must see no change. The sum rule now applies to the counted amounts, which has a consequence when the preference is on: 400 of wages plus 50 of tips, followed by -400 of wages, totals 50 today and is reported, but totals 0 afterwards and is not. That is consistent with the rule, and the request says so.

For a company with the preference off, AssessableAmount returns taxable.Sum(). The filter then becomes Sum() != 0 for the employee's payrolls and the skip test becomes the sum of those values equal to zero, which is exactly what the present lines do. The order of payrolls is also kept, since Where and Select preserve it and I add no sorting.

The placeholder rows take their Taxable from the Sum() of a new PayrollTaxable. I pass them through the same method so that no row in the report has its own way of measuring. An empty record should give zero by either route, assuming its fields start at zero as I expect, so the placeholders look the same. Their dates and their number are a separate matter and stay out of this change.

The moment the preference is read shifts a little. At present it is read only for an employee who has passed the skip test; now it is read whenever one of an employee's payrolls is measured. Passing the company into the method, and not reading the flag ahead of the loop, means that a company with no payrolls in the range still never touches Preferences. Preferences.Payroll is probably always filled for a loaded company, but it is worth checking for companies whose payrolls all sum to zero.

CFSEModule in the PRPay22 API runs this saga in two places and receives its rows through CFSEPayrollReportSagaResult. The saga's inputs and the result type keep their shape, so those calls need nothing. What they can notice is which rows arrive for a company that leaves tips out. Several comments would become false, though: the one saying that placeholders always use the full Sum(), the one describing the second filter, and the opening description of who gets rows. I correct them together with the code.

A test should pin the selection with the preference on: the employee with only 300 of tips yields no rows, the 1,000 plus 200 and 150 employee yields four placeholders and one row of 1,000, and the payroll of 500 wages against -500 tips yields a row of 500. The same three inputs with the preference off should give a row of 300, rows of 1,200 and 150, and nothing at all for the third. Together these cases hold both the new rule and the behaviour that must not move.

@@ -1,10 +1,13 @@
 /*
  * Produces the detailed CFSE payroll report lines for one company over a pay-date range. The
  * handler loads the company, all CFSE codes, every employee including inactive ones, and their
- * payrolls paid between From and To. Each employee with nonzero taxable pay first gets four
- * placeholder rows with an empty taxable record. These are followed by one row per payroll,
- * carrying the assessable amount and the same amount repeated in the column for its calendar
- * quarter. Employees with no taxable pay in the range produce no rows.
+ * payrolls paid between From and To. The assessable amount of a payroll is its full taxable sum,
+ * or only the part without tips when the company preference DoNotIncludeTipsCFSE is set. Each
+ * employee whose assessable amounts do not total zero first gets four placeholder rows with an
+ * empty taxable record. These are followed by one row per payroll with a nonzero assessable
+ * amount, carrying that amount and the same amount repeated in the column for its calendar
+ * quarter. Employees whose assessable amounts in the range total zero produce no rows, even when
+ * they received tips that the company leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// A flat list of report rows: each employee's placeholders and payroll rows appear together,
-    /// in employee order.
+    /// in employee order. Only employees whose assessable amounts do not total zero are present,
+    /// and only their payrolls with a nonzero assessable amount have a row.
     /// </summary>
     public class CFSEPayrollReportSagaResult
     {
@@ -53,6 +57,22 @@
 
     public class CFSEPayrollReportSagaHandler : SagaHandler<CFSEPayrollReportSaga, CFSEPayrollReportSagaResult>
     {
+        /// <summary>
+        /// The part of one taxable record that counts for this report. When the company preference
+        /// DoNotIncludeTipsCFSE is true, only Allowances, Commissions, Other and Wages count;
+        /// otherwise the full Sum() does. The choice of employees and payrolls and the amounts in
+        /// the rows all go by this value, so that they cannot disagree.
+        /// </summary>
+        private static decimal AssessableAmount(Company company, PayrollTaxable taxable)
+        {
+            if (company.Preferences.Payroll.DoNotIncludeTipsCFSE)
+            {
+                return taxable.Allowances + taxable.Commissions + taxable.Other + taxable.Wages;
+            }
+
+            return taxable.Sum();
+        }
+
         public override CFSEPayrollReportSagaResult Handle(CFSEPayrollReportSaga saga)
         {
             var empresa = Bus.Query<Company>(new CompanyQuery { CompanyId = saga.CompanyId });
@@ -81,10 +101,22 @@
 
             foreach (var employee in employeesResult.Employees)
             {
-                var employeeCalculation = payrollResponse.Payrolls.Where(a => a.EmployeeId == employee.Id && a.Taxable.Sum() != 0);
-                // Skips employees whose filtered payrolls sum to zero, so they get neither
+                // The assessable amount is worked out before anything is filtered: a payroll with
+                // nothing but excluded tips is left out, and one whose full Sum() cancels to zero
+                // is kept when the part that counts does not.
+                var payrollsCalculation = payrollResponse.Payrolls
+                    .Where(a => a.EmployeeId == employee.Id)
+                    .Select(a => new
+                    {
+                        a.PayDate,
+                        Taxable = AssessableAmount(empresa, a.Taxable)
+                    })
+                    .Where(a => a.Taxable != 0)
+                    .ToList();
+
+                // Skips employees whose assessable amounts sum to zero, so they get neither
                 // placeholder rows nor payroll rows.
-                if (employeeCalculation.Sum(s => s.Taxable.Sum()) == 0)
+                if (payrollsCalculation.Sum(s => s.Taxable) == 0)
                 {
                     continue;
                 }
@@ -100,8 +132,9 @@
                 
                 // The four placeholders are spaced three months apart starting at From, not
                 // aligned to calendar quarters; with a From of March 15 they are dated March 15,
-                // June 15, September 15 and December 15. Their Taxable is the Sum() of a new
-                // PayrollTaxable, and their quarter columns are left unset. EmployeeName is
+                // June 15, September 15 and December 15. Their Taxable is the assessable amount of
+                // a new PayrollTaxable, measured as for the payroll rows, and their quarter columns
+                // are left unset. EmployeeName is
                 // "LastName, FirstName MiddleName" when SecondLastName is empty, and "LastName
                 // SecondLastName, FirstName MiddleName" otherwise.
                 new List<Payroll>
@@ -126,29 +159,14 @@
                                                        string.Format("{0} / {1}", empCode.Spanish, empCode.English),
                                                 CFSERate = empCode.Rate,
                                                 PayDate = p.PayDate,
-                                                Taxable = p.Taxable.Sum()
+                                                Taxable = AssessableAmount(empresa, p.Taxable)
                                             }));
 
-                // Same filter as above, materialized once; payrolls whose Sum() is zero are left
-                // out even when the employee has other pay.
-                var payrollsCalculation = payrollResponse.Payrolls.Where(a => a.EmployeeId == employee.Id && a.Taxable.Sum() != 0).ToList();
-
-                // The company preference is re-read for each employee. When true, only Allowances,
-                // Commissions, Other and Wages count, while the placeholder rows always use the
-                // full Sum().
-                bool excludeTips = empresa.Preferences.Payroll.DoNotIncludeTipsCFSE;
-
+                // Payrolls with an assessable amount of zero are already left out, even when the
+                // employee has other pay, so every row added here carries a nonzero amount.
                 foreach (var payroll in payrollsCalculation)
                 {
-                    var taxable = 0m;
-                    if(excludeTips)
-                    {
-                        taxable = payroll.Taxable.Allowances + payroll.Taxable.Commissions + payroll.Taxable.Other + payroll.Taxable.Wages;
-                    }
-                    else
-                    {
-                        taxable = payroll.Taxable.Sum();
-                    }
+                    var taxable = payroll.Taxable;
 
                     // Identity and code fields are built exactly as for the placeholder rows. The
                     // quarter columns place the amount by the calendar month of PayDate: months
